Progress between two points can only be measured along one straight line today. A movement that runs through several waypoints has no correct answer: positions are projected onto the line from start to finish, so a bend distorts the fraction, and on a route that turns back it can stay at 0 well into the journey.

Please make it possible to ask how far a position has come along a path of ordered points, as a fraction of the path's length from 0 to 1. Positions off the path should count by their nearest spot on it. The two-point measurement must keep its current results.

InverseLerp takes a, b and a value, projects value - a onto the line from a to b, divides by the squared length and clamps the result to 0..1. That is right for a single straight stretch, and its comment says so. The limit lies in the signature: there is no room for a point between a and b, so anyone with a route of several points has to pass the first and the last and accept what the projection gives. AnimatedMovementPlaybackModule already uses this method to fill a variable called globalT, so progress of a movement is probably what it is mostly for.

The error is easy to show. Take a route through (0,0,0), (10,0,0) and (10,0,30) with the position at (10,0,15). Measured from the first to the last point, the dot product is 550 and the squared length 1000, so the present answer is 0.55. The route is 40 long and 25 of it is done, so the answer should be 0.625. A U-shaped route through (0,0,0), (0,0,10), (10,0,10) and (10,0,0) is worse: at (0,0,10) a third of the way is behind us, yet the projection onto the line from start to finish is 0.

I want a separate method, InverseLerpPath, that takes the ordered points and the position. It walks the segments once, and for each one uses InverseLerp to find the nearest spot on it. It keeps the segment whose spot is closest and remembers the length travelled up to there, while the total length accumulates. The result is travelled over total. For the first route this gives 10 plus half of 30, over 40, which is 0.625; for the U shape it gives 10 over 30.

Reusing the two-point method matters because its clamping is exactly what a segment needs: a spot beyond either end has to become that end before distances are compared. It also means the zero-length case is already settled, since two identical neighbours give 0 and add no length, so a repeated waypoint does no harm. The simpler alternative of averaging the per-segment fractions would give a short segment the same weight as a long one, and progress would then jump in speed at each waypoint. Weighting by length avoids that.

I prefer a new name over an overload, because the two methods answer different questions and the comments can then refer to each without ambiguity. The parameter is an IReadOnlyList of Vector3, which accepts both arrays and lists and needs one extra using directive. The body of InverseLerp stays as it is, so its callers get the same numbers; only its comment gains a pointer to the path version, and the class summary mentions the two measurements.

Some cases need a decision. With no points or a single one the loop never runs and the total stays 0, so I return 0, in line with what InverseLerp does when a and b coincide. The same holds when all points are the same. Where a path crosses or closes on itself, two spots can be equally near; a strict comparison keeps the earlier one, so the shared point of a closed loop reads as 0 and not 1. A caller who follows such a route over time would have to know that, so it belongs in the comment. For the same reason, a position far off the path can switch from one segment to another as it moves, which is inherent in choosing the nearest spot.

Tests should pin the 0.625 and the one-third examples, 0 at the first point and 1 at the last point of an open path, and an off-path position: (2,0,5) on the U shape is nearest to the first leg, so it gives 5 over 30. A repeated waypoint, a single point, an empty list and a closed loop at its start complete the set. For a path of just two distinct points the result should agree with InverseLerp within float tolerance.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Helpers for vectors and colours. The Set and Add methods return a changed copy, e.g.
-/// position.SetY(0f) is the position moved onto the y = 0 plane.
+/// position.SetY(0f) is the position moved onto the y = 0 plane. InverseLerp and InverseLerpPath
+/// measure progress along a straight line and along a path of points.
 /// </summary>
 public static class VectorExt
 {
@@ -47,7 +49,8 @@
     /// <summary>
     /// How far value has come from a toward b, measured along the line from a to b: 0 at a, 1 at b,
     /// clamped to 0..1. A point off the line counts by its projection onto it. When a and b are the
-    /// same point it is 0, as with Mathf.InverseLerp.
+    /// same point it is 0, as with Mathf.InverseLerp. For a route with points in between, use
+    /// <see cref="InverseLerpPath"/>.
     /// </summary>
     public static float InverseLerp(Vector3 a, Vector3 b, Vector3 value)
     {
@@ -61,4 +64,36 @@
 
         return Mathf.Clamp01(Vector3.Dot(value - a, ab) / lengthSqr);
     }
+
+    /// <summary>
+    /// How far value has come along the path through the points in order, as a fraction of the path's
+    /// length: 0 at the first point, 1 at the last. A value off the path counts by the nearest spot
+    /// on it; of equally near spots the earliest wins, so the shared point of a closed loop gives 0.
+    /// A path without length, e.g. a single point, gives 0.
+    /// </summary>
+    public static float InverseLerpPath(IReadOnlyList<Vector3> points, Vector3 value)
+    {
+        float totalLength = 0f;
+        float travelled = 0f;
+        float nearestSqr = float.PositiveInfinity;
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector3 a = points[i - 1];
+            Vector3 b = points[i];
+            float length = Vector3.Distance(a, b);
+            float t = InverseLerp(a, b, value);
+            float distanceSqr = (value - Vector3.Lerp(a, b, t)).sqrMagnitude;
+
+            if (distanceSqr < nearestSqr)
+            {
+                nearestSqr = distanceSqr;
+                travelled = totalLength + length * t;
+            }
+
+            totalLength += length;
+        }
+
+        return totalLength > 0f ? travelled / totalLength : 0f;
+    }
 }
